The undo wiring for loaded documents is written out twice. LoadProject and LoadOneProject each attach XmlNodeEventHandler to NodeChanged, NodeInserted and NodeRemoving themselves. If one copy is later changed and the other is not, some sources would stop recording changes for undo. The hookup should be written once and shared by both loaders.

Two places attach a loaded document to the undo machinery. LoadProject walks DataManagers, stores each fem.DB.Data in the local d, and adds a new XmlNodeChangedEventHandler for XmlNodeEventHandler to NodeChanged, NodeInserted and NodeRemoving. LoadOneProject does the same for each matching source's db.Data, just before WatchSource and the DatabaseHandler result. Both copies must stay identical for recording to work. If someone later adds NodeChanging, or makes either loader stop hooking, the sources from the other loader would silently escape XmlNodeEventHandler. Their edits would then never reach CurrentOperation.

I want one private method that takes an XmlDocument and subscribes XmlNodeEventHandler to the three events. Both loaders will call it, and it will sit right after LoadOneProject. The local d in LoadProject then has no use and goes away. The method creates a single delegate instance and adds it three times. This behaves like the three separate instances today, because delegates compare by target and method. Unhooking later would work the same either way.

I am not folding the hookup into WatchSource. That method returns early when FileName is null or the file is missing. LoadProject also hooks the new empty DB sources it creates, and those are never watched. Tying the two together would lose undo recording for those sources.

Nothing a caller sees changes. The comment saying only each manager's DB document is hooked in LoadProject, and that LoadOneProject hooks its own sources, stays true. Take a project folder with a REQ file and a manager ARCH with no file. Before and after, REQ's DataSource document and ARCH's fresh empty DB document each end up with the handler on all three events. A null Data would still throw NullReferenceException at the first subscription, as it does now.

A test should pin this down. Load a project and call StartUserOperation. Then change a node in a DB source and in a source added through LoadOneProject, and call EndUserOperation. Undo should revert both changes and set DataChanged on both sources.

@@ -627,16 +627,12 @@
 		    }
 		    // Only each manager's DB document is hooked here; LoadOneProject hooks its own
 		    // sources.
-		    System.Xml.XmlDocument d = null;
 		    System.Collections.IEnumerator myEnum = null;
 		    myEnum = this.DataManagers.GetEnumerator();
 		    try {
 		      while (myEnum.MoveNext()) {
 		        DataManager fem = ((DataManager)(myEnum.Current));
-		        d = fem.DB.Data;
-		        d.NodeChanged += new System.Xml.XmlNodeChangedEventHandler(this.XmlNodeEventHandler);
-		        d.NodeInserted += new System.Xml.XmlNodeChangedEventHandler(this.XmlNodeEventHandler);
-		        d.NodeRemoving += new System.Xml.XmlNodeChangedEventHandler(this.XmlNodeEventHandler);
+		        this.HookDocument(fem.DB.Data);
 		      }
 		    }
 		    finally {
@@ -755,15 +751,24 @@
 		      db.OwnerProject = Project;
 		      db.Baseline = bl;
 		      fem.Databases.Add(db);
-		      db.Data.NodeChanged += new System.Xml.XmlNodeChangedEventHandler(this.XmlNodeEventHandler);
-		      db.Data.NodeInserted += new System.Xml.XmlNodeChangedEventHandler(this.XmlNodeEventHandler);
-		      db.Data.NodeRemoving += new System.Xml.XmlNodeChangedEventHandler(this.XmlNodeEventHandler);
+		      this.HookDocument(db.Data);
 		      this.WatchSource(db);
 		      result.Add(new DatabaseHandler(fem, db));
 		    }
 		  }
 		  this.Projects.Add(Project);
 		  return result;
+		}
+		/// <summary>
+		/// Subscribes XmlNodeEventHandler to the node events of a loaded document, so its changes
+		/// are recorded into the open UserOperation.
+		/// </summary>
+		private void HookDocument (System.Xml.XmlDocument d)
+		{
+		  System.Xml.XmlNodeChangedEventHandler h = new System.Xml.XmlNodeChangedEventHandler(this.XmlNodeEventHandler);
+		  d.NodeChanged += h;
+		  d.NodeInserted += h;
+		  d.NodeRemoving += h;
 		}
 		public DatabaseHandler GetDatabase(XmlNode Item)
 		{
